ScreenContainer can hold only one screen waiting to be added. If Play is called twice before the next Update, the first screen silently disappears, so a caller cannot queue, say, a level together with a hint to lie over it. Callers should be able to ask Play to keep what is already waiting, so that all of those screens join the stack in the same Update, in the order they were played, with the latest on top. Existing Play calls must go on replacing whatever is pending, and a waiting pause screen must count as queued wherever it sits.

Today Play does two things: it stores its argument in the public field toAdd and sets skipNextUpdate. The field holds a single reference, so the comment above it is right that a second Play before the next Update replaces the first. Nothing tells the caller that a screen was dropped. Two screens that belong together can therefore only be played in separate Updates, or by going around Play altogether, which loses the ordering after disposed screens are removed.

The replacing behaviour may be something callers lean on. A screen that changes its mind, or a level switch that plays over something already queued, probably expects the last call to win. I therefore don't want every Play to accumulate. Keeping the pending screens becomes a choice, expressed as a second overload with a keepPending argument. The existing one-argument Play passes false, so GameWorld's call that plays the StartScreen compiles as before and still queues exactly that screen.

The other obvious design turns toAdd itself into a list. It is public, though, and other files may read or assign it as a single GameScreen, so its type and name should stay. The next question is which of several pending screens it should hold. I let it hold the latest one, because that is what it means now: after any Play, toAdd is the argument just passed. Earlier screens move into a private list, toAddBeneath, lowest first.

Take Play(level) followed by Play(hint) in one frame. Under the present lines toAdd ends as hint, level is gone, and the next Update adds one screen. With the new overload, Play(level) followed by Play(hint, true) moves level into toAddBeneath and leaves hint in toAdd. Add then appends level first and hint after it, so hint lies on top. A plain Play(hint) as the second call still empties toAddBeneath and overwrites toAdd, giving just hint, as now.

Null needs some thought, because Play(null) currently amounts to cancelling what is pending. The plain call keeps that meaning, since it clears the waiting list as well. Play(null, true) moves the current toAdd down and leaves toAdd null. The waiting screens are still added, because Add handles them ahead of its own toAdd check. A null never enters toAddBeneath, as only a non-null toAdd is moved there, so the list needs no further guarding.

Add must set skipNextUpdate for the waiting screens too, and not only when toAdd is set. Otherwise the Play(null, true) case could grow the list without marking the frame the way a normal addition does. Emptying toAddBeneath straight after AddRange keeps a later Update from adding the same screens again. I don't filter out a screen that is played twice with keepPending; the caller asks for it twice, and guessing otherwise would hide a mistake.

Kill also looks at toAdd. When it meets a disposed pause screen, it searches for another one only if toAdd is null or is not a pause screen. With several screens pending, that test sees just the top one. If a pause screen waits and a hint is played over it with keepPending, the present condition evaluates to true and treats the pause screen as absent. With the new check the result is false, because IsPauseScreenPending looks at toAdd and at every entry in toAddBeneath. When nothing has been kept, it gives the same answer as the old condition.

A test should pin down the order: two screens played with the second keeping the first appear in the list in playing order after one Update, and a further Update adds nothing more. It should also check that a plain Play after a kept pair leaves only the last screen, and that a disposed pause screen is handled alike whether the queued pause screen is in toAdd or beneath it. The opening comment speaks of the one screen queued by Play, which is no longer accurate, so I bring it and the comment on toAdd into line.

@@ -2,7 +2,7 @@
  * Holds the stack of game screens, index 0 at the bottom and the last entry on top, and runs them
  * once per Update. Each Update first repairs the stack (pause state, screens beneath the lowest
  * level, text overlays), switches level once a queued switch reaches the smoothing midpoint,
- * removes disposed screens, adds the one screen queued by Play, then updates screens from the top
+ * removes disposed screens, adds the screens queued by Play, then updates screens from the top
  * down. The skipNextUpdate flag is set when Kill, Add or Pause change the list, or by a screen
  * during its own Update, and makes that frame skip the per-screen updates. DrawLevels and
  * DrawMenus split the screens so each is drawn by exactly one of them.
@@ -57,10 +57,14 @@
         /// </summary>
         public long lastPauseTime;
         /// <summary>
-        /// Only one screen can be pending, so a second Play before the next Update replaces the
-        /// first.
+        /// The screen played last and not yet added. A plain Play replaces everything pending;
+        /// earlier screens survive only when Play is told to keep them.
         /// </summary>
         public GameScreen toAdd;
+        /// <summary>
+        /// Pending screens that go into the list below toAdd, lowest first.
+        /// </summary>
+        private List<GameScreen> toAddBeneath = new List<GameScreen>();
 
         // Constructor.
         public ScreenContainer(){
@@ -78,10 +82,35 @@
         /// that Update skips all screen updates.
         /// </summary>
         public void Play(GameScreen toAdd) {
+            Play(toAdd, false);
+        }
+        /// <summary>
+        /// With keepPending true, screens already waiting stay queued and end up beneath this one,
+        /// in the order they were played. With it false, everything still waiting is dropped.
+        /// </summary>
+        public void Play(GameScreen toAdd, bool keepPending) {
+            if (!keepPending) {
+                toAddBeneath.Clear();
+            } else if (this.toAdd != null) {
+                toAddBeneath.Add(this.toAdd);
+            }
             this.toAdd = toAdd;
             skipNextUpdate = true;
         }
+        private bool IsPauseScreenPending() {
+            if (toAdd != null && toAdd.IsPauseScreen) { return true; }
+            for (int i = 0; i < toAddBeneath.Count; i++) {
+                if (toAddBeneath[i].IsPauseScreen) { return true; }
+            }
+            return false;
+        }
         private void Add() {
+            // Screens kept by Play go in first, so that toAdd ends up on top of them.
+            if (toAddBeneath.Count > 0) {
+                skipNextUpdate = true;
+                AddRange(toAddBeneath);
+                toAddBeneath.Clear();
+            }
             if (toAdd != null) {
                 skipNextUpdate = true;
                 Add(toAdd);
@@ -97,7 +126,7 @@
             for (int i = this.Count - 1; i >= 0; i--) {
                 if (this[i].Disposed) {
                     if (this[i].IsPauseScreen) {
-                        if (toAdd == null || !toAdd.IsPauseScreen) {
+                        if (!IsPauseScreenPending()) {
                             bool existsAnotherPauseScreen = false;
                             for (int j=0;j<Count;j++) {
                                 if (i!=j && this[j].IsPauseScreen) {
